The centric layout promises that the highest-degree node sits at the center, but a lone hub is placed one radius step away from it, so star graphs look lopsided. Large groups have a second problem: all nodes of equal degree share one circle whose radius grows more slowly than their number, so neighbors crowd ever closer together.

A sole highest-degree node should sit exactly at the center. Neighbors on a circle should never be closer along it than the radius step, however large the group, without the drawing growing in proportion to the node count. Graph positions will change accordingly.

The class summary says the high degree node is at the center and that the layout suits star graphs. The loop in InternalCompute does not deliver that. It starts maxRadius at 0 and, for every group in sortedVertices.Values, takes the larger of Math.Sqrt(vertices.Count - 1) * RadiusStep and maxRadius + RadiusStep. For a first group of one vertex the first term is 0 but the second is already a full step, so the hub lands at radius 80. The existing comment even records this: one vertex gives 80, not 0.

The second weakness is in the same expression. The radius grows with the square root of the group size, while the angle between neighbors, dAngle, shrinks with the size itself. The arc between neighbors is therefore about 2 * Math.PI * RadiusStep divided by the square root of the count. With the default step of 80 that is still just above 80 for 38 vertices, falls below it at 39, and keeps falling. Nothing in the loop ever gives a crowded group more room.

Take a star with 100 leaves. Today the hub goes to (80, 0), and the leaves share one circle of radius about 796, which leaves roughly 50 units of arc between neighbors. The center is empty, the hub is off to one side, and the leaves are closer to each other than the circles are. With 400 leaves in one group the gap would be about 25, so drawn nodes probably overlap by then.

The hub needs no special case. If the running value means the next free ring rather than the last used one, starting it at 0 is enough. A single vertex then gets the larger of 0 and 0, which is the center. A first group of two or more gets at least the square root of 1, so equal top nodes still share a circle around the center instead of one of them being picked arbitrarily as the hub. An empty graph simply never enters the loop.

For crowding, the obvious alternative is to enlarge the single circle until everything fits. That makes the radius linear in the count: 100 leaves would need about 1273 units and 400 about 5093, mostly around empty space. Spreading the group over consecutive circles keeps the growth moderate, and it fits a layout that is already made of concentric rings. I keep the square root rule for the first circle of each group, because it already suits groups that fit and leaves their shape alone.

Filling the first circle to the brim and spilling the rest would be simple but ugly: 39 vertices would become 38 plus one stray outside. I prefer to count the room on as many circles as the group needs and give each circle a share in proportion to its room. For the 100 leaves the first two circles hold 62 and 68, so they receive 48 and 52. They lie at radii of about 796 and 876, with arcs of roughly 104 and 106, and the hub is at (0, 0).

The room on a circle is the whole part of 2 * Math.PI times its radius measured in steps. Working in steps rather than in units also means there is no division by RadiusStep, so a step of 0 still collapses everything onto the origin instead of breaking the count. The center has no circumference, so its room has to be raised to one. Since the share is rounded up and the remaining count is positive, each pass places at least one vertex and the loop ends. The share cannot exceed the room either, because the remaining count never exceeds the total it is divided by.

Some positions move as a consequence. In a star with four leaves, the leaves are at 160 today because the hub occupies the first ring; now they come in to about 139. From five leaves up to 38 the square root term already decides, so those leaves keep their radius and, since the hub still uses up one AngleOffsetStep, their angle. A group that splits uses one rotation per circle, so later groups turn further. GraphView constructs the algorithm with only the graph, and the constructor is unaffected, but whether the view assumes anything about an empty center still has to be checked.

Tests should pin a lone hub at the origin, two equal top vertices at radius 80, and ten leaves around a hub at 240 as before. Groups of 38 and 39 leaves should give one and two circles. For larger groups I would assert that every vertex has a position and that the arc between neighbors is never below RadiusStep, allowing for float rounding. The documentation of RadiusStep has to mention this second role, since changing the step now also influences spacing along the circles.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Performs layout of a graph in which high degree node is at the center and 
   /// less degree nodes spread from center.
+  /// Nodes of equal degree share a circle, or several consecutive circles if one is too crowded.
   /// This layout is suitable to draw star graphs.
   /// </summary>
   /// <typeparam name="TVertex">vertex type</typeparam>
@@ -17,7 +18,8 @@
       where TVertex : class
   {
     /// <summary>
-    /// Gets or sets distance between circles. Default is 80.
+    /// Gets or sets distance between circles. It is also the least distance, measured along the
+    /// circle, between neighbors on the same circle. Default is 80.
     /// </summary>
     public double RadiusStep { get; set; }
     /// <summary>
@@ -50,28 +52,54 @@
         sortedVertices[degree].Add(vertex);
       }
 
-      double maxRadius = 0;
+      // Radius of the next free ring, in units of RadiusStep. Ring 0 is the center itself.
+      double ringStep = 0;
       double angle = 0;
       foreach (IList<TVertex> vertices in sortedVertices.Values)
       {
-        // Each ring lies at least RadiusStep outside the previous one and grows with the square
-        // root of its size. Example: 1 vertex gives 80, not 0, and then 10 vertices give max(3*80,
-        // 160) = 240.
-        maxRadius = Math.Max(Math.Sqrt(vertices.Count - 1) * RadiusStep, maxRadius + RadiusStep);
+        // The first ring of a group grows with the square root of the group size. Example: a sole
+        // hub gives 0, the center, and then 10 vertices give max(3, 1) = 3, a radius of 240. Two or
+        // more vertices always give at least 1, so they never compete for the center.
+        ringStep = Math.Max(Math.Sqrt(vertices.Count - 1), ringStep);
 
-        int i = 0;
-        // Groups are created only when a vertex is added, so Count is never zero here.
-        double dAngle = Math.PI * 2 / vertices.Count;
-        foreach (TVertex vertex in vertices)
+        int placed = 0;
+        while (placed < vertices.Count)
         {
-          VertexPositions[vertex] = CirclePoint((float)maxRadius, (float)(i * dAngle + angle));
-          ++i;
+          int ringSize = NextRingSize(vertices.Count - placed, ringStep);
+          double radius = ringStep * RadiusStep;
+          double dAngle = Math.PI * 2 / ringSize;
+          for (int i = 0; i < ringSize; ++i)
+            VertexPositions[vertices[placed + i]] = CirclePoint((float)radius, (float)(i * dAngle + angle));
+
+          placed += ringSize;
+          ++ringStep;
+
+          // Each ring is rotated from the one before it so that its vertices do not line up radially
+          // with the previous ring.
+          angle += AngleOffsetStep;
         }
+      }
+    }
 
-        // Each ring is rotated from the one before it so that its vertices do not line up radially
-        // with the previous ring.
-        angle += AngleOffsetStep;
-      }
+    /// <summary>
+    /// Returns how many of the remaining vertices of a group go on the ring at ringStep. The group
+    /// uses as few rings as can hold it, and each ring is filled in proportion to its capacity, so
+    /// that no ring is left with a few stray vertices. The result is at least 1.
+    /// </summary>
+    private static int NextRingSize(int remaining, double ringStep)
+    {
+      int capacity = RingCapacity(ringStep);
+      int totalCapacity = capacity;
+      for (double step = ringStep + 1; totalCapacity < remaining; ++step)
+        totalCapacity += RingCapacity(step);
+
+      return (int)Math.Ceiling((double)remaining * capacity / totalCapacity);
+    }
+
+    private static int RingCapacity(double ringStep)
+    {
+      // The circumference in units of RadiusStep. The center has none but still holds one vertex.
+      return Math.Max(1, (int)(Math.PI * 2 * ringStep));
     }
 
     private static PointF CirclePoint(float radius, float angle)
